motion_set_to_skeleton takes a previous frame and a haraMove flag but ignores both, so passing false still lets the motion carry the root away. A caller that moves the character itself needs the motion played in place.

With haraMove false, the root should stay horizontally where the motion starts, still following it in height, rotation and scale. The call should hand back the horizontal travel between the two frames, so the caller can apply it, and zero when haraMove is true. Weighted blending should offer the same choice. Existing calls must pose the skeleton exactly as today.

motion_set_to_skeleton accepts four arguments and uses two. It forwards skel and frame to blend_to_skeleton with weight 1 and angle 0, and drops prevFrame and haraMove. A caller that passes false gets the same pose as one that passes true, with no hint that the request was ignored. The flag reads as a choice about whether movement goes into the skeleton, and the previous frame is what one needs to work out movement over a step, so the signature already promises something the body does not do.

The one caller I know of, in Actor, passes Frame - elapsed, Frame and true, and uses no result. That fixes the meaning of true: it has to keep producing today's pose. Only false is free to gain behaviour. BlendMotion calls blend_to_skeleton with four arguments, so any new choice there has to be optional and default to the root moving with the motion.

For false I have to decide where the root stays. Keeping whatever position the node currently has would make the result depend on what played before. Snapping to the rest position would lose a deliberate offset, such as a stance that sits a little behind the rest pose. Measuring from the motion's own start frame avoids both: I subtract the travel between start_frame60 and frame, so at the start frame the pose is identical with either value of the flag, and afterwards the root stays over that spot.

Only horizontal travel comes out. The root turn in blend_to_skeleton is a rotation about Y, so I take Y as up. Height is part of the pose, since a crouch or a hop would look wrong with the root pinned vertically. Rotation and scale are not touched either. The subtraction has to come before the angleY rotation, because that rotation also turns the translation; subtracting an unturned travel from a turned pose would leave a residue whenever angleY is not zero.

Take a motion that starts at frame 0 with its root at (0, 1, 0) and has it at (1.4, 0.8, 0) at frame 28 and (1.5, 0.8, 0) at frame 30. Calling with 28, 30 and false today writes a root translation of (1.5, 0.8, 0). Under the new lines the travel from start is (1.5, 0, 0), so the root is written at (0, 0.8, 0) and the call returns roughly (0.1, 0, 0). With true it still writes (1.5, 0.8, 0) and returns zero. For a motion that uses the base local_pose, which returns m_matDefault whatever the frame, both values of the flag write the same pose and the travel is zero.

Returning the travel from the same call seems better than a separate query. The caller that asks for an in-place pose is the one that needs the amount held back, and prevFrame is already there for it. Changing void to Vector3 leaves a call written as a plain statement compiling. The returned vector is in the space of the root's local pose, so turning it into world movement remains the caller's job. It is a plain difference between two frames: a caller that wraps from frame 98 to frame 2 would get a jump backwards, so it has to split the step at the wrap, and the comment should say that.

Both the pose correction and the returned value are the same computation with different frames, so one small helper, ground_move, serves both. It calls local_pose twice, which means a motion can now be asked for other frames during one update, and for the return value after the node has been written. That only works if local_pose depends on its arguments and not on the node's current m_matLocal. The base version satisfies this; the override in PoseMotion probably does too, but it should be checked. I want the rule stated on the method.

An empty skeleton needs care. The return path indexes the first node directly, so it returns zero when the count is 0 and does not throw. Partial weights need nothing special: the held pose simply becomes the target that the node moves toward, and a weight of zero or less still leaves the skeleton alone.

Tests should use a small motion subclass whose root moves linearly. They should pin that true matches the four-argument blend and returns zero, that false holds X and Z at their start-frame values while Y follows, that a start offset survives, that the return equals the step between the two frames, and that a 90 degree angleY with the root held leaves no leftover travel.

@@ -28,21 +28,38 @@
             get { return PlaceholderFrames; }
         }
 
+        /// <summary>
+        /// The local pose of a node at frame. It is asked for several frames in one update, so it
+        /// must depend on its arguments alone and not on the node's current pose.
+        /// </summary>
         protected virtual Matrix local_pose(SkeletonNode node, int id, float frame)
         {
             return node.m_matDefault;
         }
 
-        public void motion_set_to_skeleton(LaSkeleton skel, float prevFrame, float frame, bool haraMove)
+        /// <summary>
+        /// Writes the motion's pose at frame. With haraMove the root travels as the motion has it
+        /// and the result is zero. Without, the root stays over the place where the motion starts
+        /// and the horizontal travel from prevFrame to frame is returned for the caller to apply.
+        /// The travel is a plain difference: a caller that loops splits the step at the wrap.
+        /// </summary>
+        public Vector3 motion_set_to_skeleton(LaSkeleton skel, float prevFrame, float frame, bool haraMove)
         {
-            blend_to_skeleton(skel, frame, 1.0f, 0.0f);
+            blend_to_skeleton(skel, frame, 1.0f, 0.0f, haraMove);
+            LaSkeleton target = skel.change_body ?? skel;
+            if (haraMove || target.m_skeletonNode.Count == 0)
+            {
+                return Vector3.Zero;
+            }
+            return ground_move(target.m_skeletonNode[0], 0, prevFrame, frame);
         }
 
         /// <summary>
         /// Moves each node's local pose toward the motion's at frame by weight (0 keeps the
-        /// current pose, 1 takes the motion's), turning the root by angleY degrees.
+        /// current pose, 1 takes the motion's), turning the root by angleY degrees. Without
+        /// haraMove the motion's horizontal travel since its start is kept out of the root.
         /// </summary>
-        public void blend_to_skeleton(LaSkeleton skel, float frame, float weight, float angleY)
+        public void blend_to_skeleton(LaSkeleton skel, float frame, float weight, float angleY, bool haraMove = true)
         {
             if (weight <= 0.0f)
             {
@@ -55,10 +72,27 @@
                 Matrix pose = local_pose(node, i, frame);
                 if (i == 0)
                 {
+                    // Before the turn, which rotates the translation too.
+                    if (!haraMove)
+                    {
+                        pose.Translation -= ground_move(node, i, start_frame60, frame);
+                    }
                     pose *= Matrix.CreateRotationY(MathHelper.ToRadians(angleY));
                 }
                 node.m_matLocal = weight >= 1.0f ? pose : blend(node.m_matLocal, pose, weight);
             }
+        }
+
+        /// <summary>
+        /// How far the motion carries a node horizontally between two frames, in the space of
+        /// its local pose. Height is left out: it belongs to the pose.
+        /// </summary>
+        Vector3 ground_move(SkeletonNode node, int id, float fromFrame, float toFrame)
+        {
+            Vector3 move = local_pose(node, id, toFrame).Translation
+                - local_pose(node, id, fromFrame).Translation;
+            move.Y = 0.0f;
+            return move;
         }
 
         static Matrix blend(Matrix from, Matrix to, float weight)
